When a formula cannot be turned into an expression, the parser's Calculate returns null and says nothing more. A null can mean that there were no bytes, that the formula ended on token 1 or 2, or that it held a token the reader could not skip. Code that gets the null has to guess between an ordinary case and an unsupported formula. After calling Calculate, internal callers should be able to ask the parser which of these happened and at what byte offset the offending token sits. Results and exceptions must stay exactly as they are.

Calculate has two places where it gives up without an exception. It returns null when data is null, and it returns null again when ParseTokens returns false. ParseTokens in turn returns false from two unrelated spots: the shared case for tokens 1 and 2, and the default case when the reader's SkipToken fails. By the time a caller holds the result, all three situations have collapsed into the same null.

They do not mean the same thing. Tokens 1 and 2 have their own case label, so stopping there is deliberate, while a failed SkipToken means the parser met something it does not understand. Missing data is a third matter, with no token involved at all. CellFormula builds a parser over a cell's formula, asks it for its token stream, and also builds a parser over another body's formula, so more than one kind of formula passes through here and the distinction is likely to be useful.

The cause is simply that the knowledge exists at the point of the return and is then dropped. The fix is therefore to record it there: a small set of reasons, plus the offset of the token that ended the parse. I keep the reasons as an enum nested in the parser, because they describe this parser's own outcomes and have no use apart from it. Two internal accessors next to GetTokenStream let callers read the reason and the offset once Calculate has run.

Throwing instead of returning null would also carry the information, but it would change what every present caller gets, and stopping on token 1 or 2 is not an error in the first place. Changing Calculate's return type has the same drawback. Leaving callers to look at the reader through GetTokenStream is weaker than it seems: its position reflects wherever reading stopped, and a failed SkipToken may already have moved it. That would need checking in the reader, and I prefer not to depend on it. The position field is the parser's own note of the token in hand, so I take the offset from there.

Both early returns need the same three steps, namely store the reason, store the offset and return false. I put them in one private helper that always returns false, so each return site stays a single statement and neither can record a reason while forgetting the offset. The missing-data return happens in Calculate before any token is read, so it sets only its reason and leaves the offset at -1. An offset of 0 would be wrong there, because 0 is a perfectly good place for a first token.

Take a formula whose byte at offset 0 is 1. Under the present lines ParseTokens returns false at once and Calculate returns null. Under the new lines Calculate still returns null, but the reason is EndingToken and the offset is 0. Now take a formula where the token at offset 3 falls to the default case and cannot be skipped. Today that is the same bare null; afterwards the reason is UnknownToken and the offset is 3. With null data the result is again null, with NoData and -1.

One null remains that is not an early stop. Calculate returns whatever single entry it pops, and if that entry is itself null the caller receives null although every token was read. The reason is then None, which is accurate, and I say so in the method's summary so that nobody treats None as a promise of a non-null result. None also does not mean the formula was valid: the check for more than one stack entry throws without any token having stopped the parse.

Nested parsing deserves a thought as well. Branches of IF and CHOOSE probably go through ParseTokens too and turn a false return into an exception about an absent parameter. Since the helper runs before that exception is raised, the reason and offset survive it, and code that catches the exception can still learn which token was at fault. The exception and its text are not touched.

A parser can have Calculate called on it more than once, so stale values are a risk. I reset the reason to None and the offset to -1 at the top of Calculate, before the data check. The offset field also starts at -1, so asking before Calculate has run gives None and -1 instead of pointing at the first byte.

Tests should pin each reason together with its offset: null data, a leading token 1, a leading token 2, an unskippable token that is not first, and an ordinary formula that yields None and -1. Each should also assert the value Calculate returns, since the results must not move. A formula with a nonzero starting offset is worth including, to fix that the reported offset counts from the start of the byte array and not from the start of the slice.

@@ -44,6 +44,27 @@
 		private int position;
 
 		/// <summary>
+		/// Why the last Calculate call ended early. None also covers a formula that was rejected
+		/// with an exception for some other fault.
+		/// </summary>
+		internal enum StopReason
+		{
+			None,
+			NoData,
+			// Token 1 or 2, which ends the parse on purpose.
+			EndingToken,
+			// A token the reader could not skip.
+			UnknownToken
+		}
+
+		private StopReason stopReason;
+
+		/// <summary>
+		/// Offset in data of the token that ended the parse, or -1 when no token did.
+		/// </summary>
+		private int stopPosition = -1;
+
+		/// <summary>
 		/// Limits the reader to length bytes starting at offset; nothing is parsed until Calculate
 		/// is called.
 		/// </summary>
@@ -61,12 +82,16 @@
 		/// Returns null when there is no data, or when ParseTokens stops early on token 1 or 2 or
 		/// on a token it cannot skip. Otherwise the single stack entry is the formula's expression
 		/// or folded value. More than one entry means operands were left without an operator, and
-		/// this is reported as an invalid formula.
+		/// this is reported as an invalid formula. GetStopReason tells the early null results
+		/// apart; with reason None, a null result is the stack entry itself.
 		/// </summary>
 		public IExpression Calculate()
 		{
+			stopReason = StopReason.None;
+			stopPosition = -1;
 			if (data == null)
 			{
+				stopReason = StopReason.NoData;
 				return null;
 			}
 			if (!ParseTokens())
@@ -94,7 +119,7 @@
 				{
 				case 1:
 				case 2:
-					return false;
+					return StopParsing(StopReason.EndingToken);
 				case 3:
 					AddBinaryOperator(new AddOperator());
 					break;
@@ -296,7 +321,7 @@
 				default:
 					if (!tokenReader.SkipToken())
 					{
-						return false;
+						return StopParsing(StopReason.UnknownToken);
 					}
 					break;
 				case 35:
@@ -364,6 +389,35 @@
 		internal TokenReader GetTokenStream()
 		{
 			return tokenReader;
+		}
+
+		/// <summary>
+		/// Tells why the last Calculate call ended early. The reason is kept when the token sits in
+		/// a branch of IF or CHOOSE and Calculate throws instead of returning null.
+		/// </summary>
+		internal StopReason GetStopReason()
+		{
+			return stopReason;
+		}
+
+		/// <summary>
+		/// Offset, in the byte array given to the constructor, of the token that ended the parse,
+		/// or -1 when the parse did not end on a token.
+		/// </summary>
+		internal int GetStopPosition()
+		{
+			return stopPosition;
+		}
+
+		/// <summary>
+		/// Records the token being handled as the one that ended the parse. Always returns false,
+		/// so ParseTokens can return the call directly.
+		/// </summary>
+		private bool StopParsing(StopReason reason)
+		{
+			stopReason = reason;
+			stopPosition = position;
+			return false;
 		}
 
 		/// <summary>
